The criteria hierarchy visitor treats aggregate and join operands as leaves, so a walk over a filter such as [Orders][[Total] > 10].Sum([Total]) never sees the collection, the condition or the summed expression. Anything that wants every property or value used in a filter silently misses those.

Provide a second shared visitor, next to Instance, that also lists the criteria held by aggregate and join operands, one level at a time like the rest. Operands such an aggregate or join does not have should be left out, not returned as null. Instance must keep giving exactly what it gives today.

The visitor's job is to answer one question: which operands sit directly under this criteria node. For aggregate and join operands the present answer is always an empty sequence, because both Visit methods consist of a bare yield break. The comment in the aggregate one says as much: the condition and operands are not yielded, so a walk does not descend. The cause of the gap is therefore plain, and it is a deliberate simplification, not a slip.

It still leaves a hole for anyone who wants the full content of a filter. An aggregate holds up to three pieces of criteria: the collection it runs over, the condition that picks elements, and the expression it aggregates. A join holds a condition and an aggregated expression, plus the joined type's name, which is a string and not a criteria node. All of these can contain properties, constants and further operators, and a caller has no sign that they were passed over.

The simplest move would be to make the two methods yield those pieces for everybody. I decide against it because of the existing consumer: the diagram automation helper flattens a criteria tree with x.Accept(CriteriaHierarchyVisitor.Instance). It probably reads property names out of the result, and names inside an aggregate's condition belong to the collection's elements, not to the object being filtered. Feeding them in unannounced could make it treat Total as a property of the outer object. So Instance has to keep its leaf behaviour, and descending has to be something a caller picks.

That choice fits the class as it stands. It has a private constructor and hands itself out through a static readonly field, so a second static field built with a different constructor argument follows the same pattern. I prefer that to a subclass, because the Visit methods are explicit interface implementations and cannot be overridden; a derived class would have to re-implement the interface. A separate visitor class would repeat every other operator for the sake of two methods. One readonly bool, read only in those two methods, is enough, and both instances remain immutable and safe to share.

Empty slots need a decision. The header says children are returned as stored, so an empty slot comes back as null. For aggregates an empty slot is quite ordinary: a count needs no aggregated expression, and often there is no condition either. A caller that passes each child straight to Accept, as the helper does, would fail on such a null. I therefore leave empty slots out for aggregate and join operands in the new instance, and say in the header that this is the exception to the stored-as-is rule. The other operators are not affected by it.

The emptiness test itself has a trap. CriteriaOperator overloads the equality operator so that filters can be composed in code, which makes an ordinary comparison with null unreliable as a reference check. I use ReferenceEquals in one small helper that takes the slots in order and yields the filled ones, so both methods share the same rule.

Take [Orders][[Total] > 10].Sum([Total]). Visiting that aggregate with Instance yields nothing now and yields nothing afterwards. With the new instance it yields Orders, then the comparison [Total] > 10, then Total, in that order. For a count over Orders with neither a condition nor an expression, the new instance yields only Orders, where a version returning slots as stored would give Orders, null, null. A join with a condition and no aggregated expression yields just its condition.

The order, collection then condition then expression, is worth a comment because callers may come to lean on it. Scope is worth one too: a flat walk loses the information that Total is read on an element of Orders, and a consumer that cares has to handle the aggregate itself. I put that on the new field, where someone choosing between the two instances will read it. The header and the constructor summary also have to change, since both currently speak of a single shared Instance.

Tests should pin down both sides. For Instance, an aggregate and a join with every slot filled still give an empty sequence. For the new instance, the full aggregate gives its three children in order, the bare count gives only the collection, and a join gives condition then expression. One more case should nest an aggregate inside another's condition and flatten it, checking that the inner collection turns up and that no null does.

@@ -1,8 +1,10 @@
 /*
- * Lists the direct child operands of a DevExpress filter criteria node, and is used through the
- * shared Instance. Each Visit returns only one level, so walking a whole tree means visiting every
- * yielded child again. Property, value, aggregate and join operands are treated as leaves and
- * yield nothing. Children are returned as stored, so an empty operand slot comes back as null.
+ * Lists the direct child operands of a DevExpress filter criteria node, and is used through one of
+ * the two shared instances. Each Visit returns only one level, so walking a whole tree means
+ * visiting every yielded child again. Property and value operands are leaves and yield nothing.
+ * Aggregate and join operands are leaves for Instance, while NestedInstance yields the criteria
+ * they hold. Children are returned as stored, so an empty operand slot comes back as null, except
+ * that NestedInstance leaves out the empty slots of aggregate and join operands.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -12,10 +14,15 @@
         IClientCriteriaVisitor<IEnumerable<CriteriaOperator>>,
         ICriteriaVisitor<IEnumerable<CriteriaOperator>> {
         
+        readonly bool visitNestedCriteria;
+
         /// <summary>
-        /// Private, so the stateless static Instance is the only way to get this visitor.
+        /// Private, so the immutable static Instance and NestedInstance are the only ways to get
+        /// this visitor.
         /// </summary>
-        CriteriaHierarchyVisitor() { }
+        CriteriaHierarchyVisitor(bool visitNestedCriteria) {
+            this.visitNestedCriteria = visitNestedCriteria;
+        }
         
 
         IEnumerable<CriteriaOperator> IClientCriteriaVisitor<IEnumerable<CriteriaOperator>>.Visit(OperandProperty theOperand) {
@@ -61,15 +68,39 @@
         }
 
         IEnumerable<CriteriaOperator> IClientCriteriaVisitor<IEnumerable<CriteriaOperator>>.Visit(AggregateOperand theOperand) {
-            // The aggregate's condition and operands are not yielded, so a walk built on this
-            // visitor does not descend into it.
-            yield break;
+            // For Instance an aggregate is a leaf, so a walk built on it does not descend here.
+            if (!visitNestedCriteria)
+                yield break;
+            // Order is the collection, then the condition, then the aggregated expression.
+            foreach (var operand in GetFilledSlots(theOperand.CollectionProperty, theOperand.Condition, theOperand.AggregatedExpression))
+                yield return operand;
         }
 
         IEnumerable<CriteriaOperator> IClientCriteriaVisitor<IEnumerable<CriteriaOperator>>.Visit(JoinOperand theOperand) {
-            yield break;
+            if (!visitNestedCriteria)
+                yield break;
+            // The joined type is only a name, not a criteria node, so it is not among the children.
+            foreach (var operand in GetFilledSlots(theOperand.Condition, theOperand.AggregatedExpression))
+                yield return operand;
         }
         
-        public static readonly CriteriaHierarchyVisitor Instance = new CriteriaHierarchyVisitor();
+        static IEnumerable<CriteriaOperator> GetFilledSlots(params CriteriaOperator[] slots) {
+            foreach (var slot in slots) {
+                // CriteriaOperator overloads ==, so the reference itself is tested.
+                if (!ReferenceEquals(slot, null))
+                    yield return slot;
+            }
+        }
+
+        /// <summary>
+        /// Treats aggregate and join operands as leaves.
+        /// </summary>
+        public static readonly CriteriaHierarchyVisitor Instance = new CriteriaHierarchyVisitor(false);
+
+        /// <summary>
+        /// Also yields the criteria held by aggregate and join operands. Properties found inside
+        /// them may belong to the collection element or joined object, not to the filtered object.
+        /// </summary>
+        public static readonly CriteriaHierarchyVisitor NestedInstance = new CriteriaHierarchyVisitor(true);
     }
 }
